The drag HUD tells the player how far along each car is, but not how the race is going in time. Please announce the player's time at a quarter, half and three quarters of the strip, with the gap to the opponent as soon as both cars have passed that point. The existing shift message label can carry these messages.

Progress also needs to be dependable: today a slider runs backwards once its car has driven past the finish marker. It should stay full there instead. The running clock keeps its present look.

The HUD currently reduces the race to two sliders and a clock. `Update` measures the straight distance from each car to `EndTrigger`, divides it by the distance recorded in `Init`, clamps the result and sets the slider to one minus that. The clock formats `Time.timeSinceLevelLoad - session.gameStartTime`. Nothing connects the two, so a player never learns how long a quarter of the strip took or how many tenths separate the cars.

Split times need a progress value that can be trusted, and the present one has a flaw. `Vector3.Distance` is unsigned: it shrinks as a car approaches the marker and grows again once the car is beyond it. With a start 400 units away, a car 100 units short gives 0.25 and a slider of 0.75, which is right. The same car 20 units past the marker gives 0.05 and a slider of 0.95, so the bar retreats. This matters most when one car is through while the session has not yet set `GameFinished`.

A smaller effect comes from the marker's position. If it sits 5 units to the side of a car's lane, a car level with it is still 5 units away, and the slider stops near 0.9875. Simply remembering the highest slider value would hide the retreat but keep this error, and it would stop the bar from following a car that rolls back.

I prefer to measure along the strip. Each car gets a line from where it stands in `Init` to the marker, and progress is the dot product of its displacement with that line, divided by the line's squared length. For 300 units covered out of 400 that is 300 times 400 over 160000, again 0.75. For 420 units it is 1.05, clamped to 1, so the bar stays full. With the 5 unit side offset, a car level with the marker now reads about 0.9998.

This treats the strip as straight, which the old distance measure effectively did too. It also takes the marker's position once, in `Init`, instead of every frame. A finish marker probably does not move during a race, but that is worth checking in the scene. A car that weaves off its line will read slightly differently from before, which I accept because sideways movement is not progress.

Both cars need the same bookkeeping: a start point, a line, current progress and the times at the marks. Keeping parallel `my` and `ai` fields for all of that would double every calculation, so I put it in a small private nested class, `StripRun`, with one instance per car. Creating both in `Init` means a new game start also begins with empty splits. The four private distance fields then have no purpose and go.

`Update` samples once per frame, while the clock shows milliseconds. Recording the time of the first frame beyond a mark would make a split late by up to a frame, and the gap between two cars would inherit that error. So `Advance` interpolates between the previous sample and the current one. Suppose the car is at 98 units at 5.000 seconds and at 102 units at 5.020. The quarter mark at 100 units lies halfway, so the split is about 5.010 instead of 5.020.

The interpolation divides by the progress made since the previous sample, and that can't be zero when a mark is passed. The loop only runs for a mark that current progress has reached, and the previous sample must have been below it, or that mark would already have been counted. A long frame that jumps two marks records both with their own times, though only the later one is announced. Rolling back and crossing a mark again changes nothing, since the split count never goes down.

I stop at three quarters and do not announce a finish split. The end of the race belongs to the session, and `Update` returns as soon as `GameFinished` is true. That flag may well be set before a car's centre is level with the marker, so a finish split from this code would appear in some races and not in others. The clock already shows the time at that moment.

The gap has two cases. If the opponent passed first, both times are known when the player crosses, and the message holds the time and a positive gap. With the opponent at 4.760 and the player at 5.010, it reads `1/4  00 : 05 : 010  +0.250`. If the player is ahead, the gap does not exist yet, so the message first shows the time alone and is repeated with a negative gap when the opponent crosses that mark.

To make this reliable, both runs advance before anything is announced, so two cars crossing in the same frame get their gap at once. If the player passes a new mark in the same frame that the opponent passes an older one, the player's newer split wins. When the opponent reaches a mark the player has not reached, nothing is shown, because the message always carries the player's own time.

For display I use `ShowInfo`, which writes to `shiftLabel` and asks it to show for 2 seconds. A separate label would avoid competition with shift messages, but it would show nothing until someone places it in the scene. The cost is that a split can replace a shift message, or the reverse, and the latest one wins. Three marks per car keep that rare enough. Whether `ShowLabel` restarts its period cleanly on quick successive calls should still be checked.

The clock text is built from the same pattern in `Start` and `Update`, and the split needs it as well, so one `FormatTime` helper serves all three. Zero seconds still gives `00 : 00 : 000`, and the running clock gets the same elapsed value as before. I keep elapsed time as a double, which is what `TimeSpan.FromSeconds` takes. The gap is formatted with the invariant culture so its decimal separator does not depend on the device, and that requires `System.Globalization`.

`Dragster` assigns itself to this component, calls `StopBlinking` and `SetGear`, and drives the rpm meter and dots, none of which is involved here. A test should pin slider values at the start, at 300 of 400 units and beyond the marker, where it must stay at 1. It should also cover the interpolated split, a gap of each sign, the delayed announcement when the player leads, and a second crossing after rolling back.

@@ -1,12 +1,13 @@
 /*
  * Drives the drag-race HUD and the player's shift and boost inputs. Start disables the component
  * unless the session runs drag-race logic, and hooks Init to game start and GearUp to drive start;
- * OnDestroy unhooks both. Init records each car's starting distance to the EndTrigger object and
- * loads the primary NOS settings. Update then turns the remaining distances into progress sliders
- * and shows the elapsed time.
+ * OnDestroy unhooks both. Init starts a run for each car from its current position to the EndTrigger
+ * object and loads the primary NOS settings. Update then advances both runs, shows their progress on
+ * the sliders, announces split times with the gap to the opponent and shows the elapsed time.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using PelriVio;
 
 public class DragManager : MonoBehaviour
@@ -36,15 +37,23 @@
 	
 	private GameSession session;
 	private GameObject myCar;
-	private float myStartDistance;
-	private float myCurrentDistance;
+	private StripRun myRun;
 	/// <summary>
 	/// Air drag of the primary NOS item, read in Init and passed to the session on each Boost.
 	/// </summary>
 	private float airdrag;
 	private GameObject enemyCar;
-	private float aiStartDistance;
-	private float aiCurrentDistance;
+	private StripRun aiRun;
+	
+	/// <summary>
+	/// Shares of the strip at which a split is taken, in ascending order. The finish is not among
+	/// them, because the session decides when the race ends.
+	/// </summary>
+	private static readonly float[] splitMarks = { 0.25f, 0.5f, 0.75f };
+	/// <summary>
+	/// Names shown for the entries of splitMarks.
+	/// </summary>
+	private static readonly string[] splitNames = { "1/4", "1/2", "3/4" };
 	
 	public GameObject RacePanel;
 	/// <summary>
@@ -72,7 +81,7 @@
 		speedMeter = (speedMeterGUI)FindObjectOfType(typeof(speedMeterGUI));
 		Hide();
 		if (timeLabel != null)
-			timeLabel.TextKey = string.Format("{0:D2} : {1:D2} : {2:D3}", 0, 0, 0);
+			timeLabel.TextKey = FormatTime(0);
 		if (p1Slider != null)
 			p1Slider.sliderValue = 0;
 		if (p2Slider != null)
@@ -122,11 +131,9 @@
 		// The opponent is the car of the first profile in the session property.
 		enemyCar = session.GetPlayerData(property.Profiles[0].Name).MainCar.Obj;
 		
-		// Start distances are the fixed denominators for the progress values computed in Update.
-		myStartDistance = Vector3.Distance(myCar.transform.position, EndTrigger.transform.position);
-		myCurrentDistance = myStartDistance;
-		aiStartDistance = Vector3.Distance(enemyCar.transform.position, EndTrigger.transform.position);
-		aiCurrentDistance = aiStartDistance;
+		// Each run measures from where its car stands now, and starts without any splits.
+		myRun = new StripRun(myCar.transform, EndTrigger.transform.position);
+		aiRun = new StripRun(enemyCar.transform, EndTrigger.transform.position);
 		
 		var playerCars = session.GetPlayerData(WizardManager.Current.Profile.Name).Profile.Cars;
 		var datas = playerCars[session.GetPlayerData(WizardManager.Current.Profile.Name).Profile.PrimaryCar];
@@ -244,6 +251,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the player's time at a split mark the player has passed. The gap follows once the
+	/// opponent has passed the mark too: positive when the player was behind, negative when ahead.
+	/// </summary>
+	void ShowSplit(int mark)
+	{
+		double myTime = myRun.SplitTime(mark);
+		string text = splitNames[mark] + "  " + FormatTime(myTime);
+		if (aiRun.SplitCount > mark)
+		{
+			double gap = myTime - aiRun.SplitTime(mark);
+			text += "  " + gap.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture);
+		}
+		ShowInfo(text);
+	}
+	
+	static string FormatTime(double seconds)
+	{
+		// For example, 75.25 s shows as 01 : 15 : 250; Minutes is the TimeSpan component, so
+		// it wraps after an hour.
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		return string.Format("{0:D2} : {1:D2} : {2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
+	}
+	
 	public void EmptyBoost()
 	{
 		if (boostButton != null)
@@ -266,28 +297,84 @@
 		if (session.GameFinished || !session.GameStarted)
 			return;
 		
-		myCurrentDistance = Vector3.Distance(myCar.transform.position, EndTrigger.transform.position);
-		// For example, starting 400 units away and now 100 away gives per 0.25 and a slider of
-		// 0.75; the clamp holds the slider at 0 while the car is farther away than at the start.
-		float per = myCurrentDistance / myStartDistance;
-		per = Mathf.Clamp(per, 0f, 1f);
-		p1Slider.sliderValue = 1 - per;
-		
-		aiCurrentDistance = Vector3.Distance(enemyCar.transform.position, EndTrigger.transform.position);
-		float per2 = aiCurrentDistance / aiStartDistance;
-		per2 = Mathf.Clamp(per2, 0f, 1f);
-		p2Slider.sliderValue = 1 - per2;
+		double raceTime = Time.timeSinceLevelLoad - session.gameStartTime;
+		
+		// Both runs advance before anything is announced, so cars that pass a mark in the same
+		// frame get their gap at once.
+		bool mySplit = myRun.Advance(raceTime);
+		bool aiSplit = aiRun.Advance(raceTime);
+		p1Slider.sliderValue = myRun.Progress;
+		p2Slider.sliderValue = aiRun.Progress;
+		
+		// A leading player sees the time first, and the gap when the opponent reaches the mark.
+		if (mySplit)
+			ShowSplit(myRun.SplitCount - 1);
+		else if (aiSplit && aiRun.SplitCount <= myRun.SplitCount)
+			ShowSplit(aiRun.SplitCount - 1);
 		
 		if (timeLabel != null)
-		{
-			// For example, 75.25 s shows as 01 : 15 : 250; Minutes is the TimeSpan component, so
-			// it wraps after an hour.
-			TimeSpan t = TimeSpan.FromSeconds(Time.timeSinceLevelLoad - session.gameStartTime);
-			string time = string.Format("{0:D2} : {1:D2} : {2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
-			timeLabel.TextKey = time;
-		}
+			timeLabel.TextKey = FormatTime(raceTime);
 		if (speedLabel != null && speedMeter != null)
 			speedLabel.TextKey = speedMeter.speedValue.ToString();
 	}
 	
+	/// <summary>
+	/// Follows one car along the straight line from its starting position to the finish, and keeps
+	/// the race time at which it passed each split mark.
+	/// </summary>
+	private class StripRun
+	{
+		private readonly Transform car;
+		private readonly Vector3 start;
+		private readonly Vector3 strip;
+		private readonly double[] splitTimes = new double[splitMarks.Length];
+		private double lastTime;
+		
+		/// <summary>
+		/// Share of the strip covered: 0 at or behind the start, 1 at or past the finish.
+		/// </summary>
+		public float Progress { get; private set; }
+		
+		/// <summary>
+		/// Number of split marks passed so far; it never goes down.
+		/// </summary>
+		public int SplitCount { get; private set; }
+		
+		public StripRun(Transform car, Vector3 finish)
+		{
+			this.car = car;
+			start = car.position;
+			strip = finish - start;
+		}
+		
+		public double SplitTime(int mark)
+		{
+			return splitTimes[mark];
+		}
+		
+		/// <summary>
+		/// Samples the car's position and returns true if it passed a new split mark.
+		/// </summary>
+		public bool Advance(double raceTime)
+		{
+			float previous = Progress;
+			// For example, 300 units covered of 400 gives 0.75, and 420 units is held at 1.
+			Progress = Mathf.Clamp01(Vector3.Dot(car.position - start, strip) / strip.sqrMagnitude);
+			
+			bool passed = false;
+			while (SplitCount < splitMarks.Length && Progress >= splitMarks[SplitCount])
+			{
+				// The mark lies between two frames, so its time is interpolated. The previous
+				// progress was below the mark, which keeps the divisor above zero.
+				float share = (splitMarks[SplitCount] - previous) / (Progress - previous);
+				splitTimes[SplitCount] = lastTime + (raceTime - lastTime) * share;
+				SplitCount++;
+				passed = true;
+			}
+			
+			lastTime = raceTime;
+			return passed;
+		}
+	}
+	
 }
